The preset tests say a custom application "comes back at that user's next login", but they only log out and back in on the same view model. Nothing shows that the application was stored on disk. A copy kept in memory would pass just as well. The final check that config.xml no longer mentions the application could also pass if the save never wrote it there.

The tests should prove three things about a saved custom application: it reaches the user's config, it comes back for a freshly built system after login, and its removal still holds after such a restart.

`CustomApplication_IsWrittenReadBackAndRemoved` logs the shipped admin in and selects the "Custom" preset. It sets `CustomAppName` to "My Gel" and runs the dark room's `SaveCustomAppCommand`. It then logs out, logs in again on the same `GelManSystemViewModel` and finds "My Gel" in `Applications`. Finally it removes the application and reads `config.xml` from `GetLogginUserConfigPath("admin")` to check that the name is gone.

This test has two holes. First, the only time config.xml is read is after removal, and the check there is `DoesNotContain`. If the save kept the application only in memory, or wrote it somewhere else, that last check would still pass, because the name would never have been in the file. The test says it covers writing, but it never looks at what was written.

Second, the logout and login happen on one view model instance. The instance may simply keep the custom list in a field and filter it on login. In that case the test passes while nothing ever goes to disk, and a real user would lose the application at the next program start. The header comment promises a per-user save that comes back at the next login, and a restart is where that promise actually matters.

The fix is to sharpen the existing test and add a new case. Right after the save, the existing test should read config.xml and assert that it contains "My Gel". That makes the later `DoesNotContain` meaningful, because it now shows a real transition from present to absent.

After the re-login, the test also checks the application list and `RemoveCustomApplication.CustomApps`. It never checks the positive side of `HasCustomApplication` or `UserCustomAppList`, although the removal part asserts `False` and `Empty` on exactly those two. I will assert `True` and `NotEmpty` before the removal, so that those final checks also describe a change rather than a state that may always have held. I use `NotEmpty` instead of a contains check because the element type of `UserCustomAppList` is not something this file relies on anywhere. `NotEmpty` works on any enumerable, like the `Empty` call already does.

The new case covers the restart. It builds one `GelManSystemViewModel` over the `DataFolder`, logs in and saves "My Gel". It then builds a second view model over the same folder as a stand-in for the next program start. Before login, the second instance must not list "My Gel", which matches how the existing test treats a logged-out state. After the admin logs in, "My Gel" must be there with the "2x2" binning, `HasCustomApplication` must be true, and `CustomApps` must be exactly { "My Gel" }. The test then removes the application on the second instance and builds a third one. After login it must list no "My Gel" and report `HasCustomApplication` false, and the admin's config.xml must not mention the name. A removal that only touched memory would otherwise bring the application back at the next start. That is the mirror image of the save problem.

The new test repeats the same login sequence three times and the same save sequence once, and the existing test uses both. I therefore move them into small private static helpers next to `Host`. One logs the single shipped profile in with "admin", asserts the login succeeds and the dark room mode follows, and returns the profile, because the existing test still needs it for its second `Login` call. The other selects "Custom", sets the name and executes the save command. A third helper reads the admin's config.xml, so the path expression is written once instead of three times. The existing test keeps every check it had. The login and mode assertions now simply run inside the helper, and the comment about custom applications belonging to the logged-in user moves into the helper's summary, where it still holds.

I considered checking persistence by reading config.xml alone, without a second view model. That would show that something was written. It would not show that the loading path, which parses the user's config and inserts the application at login, picks it up again. Building a fresh view model exercises both halves, and the existing test already does exactly that construction, so nothing new is needed from the production code.

Here is an example. With the current lines, suppose the save kept "My Gel" only in memory. The re-login on the same instance would still find it, `Remove` would clear it, and the final read would find no "My Gel", so the test would be green. With the new lines, the `Assert.Contains("My Gel", ...)` right after the save fails at once. Even if that were somehow satisfied, the second view model would lack "My Gel" after login, and `Single` would throw.

A second example is a removal that clears the list but never rewrites the file. The existing final `DoesNotContain` already catches that on the admin's config. The new test additionally shows, through the third instance, that the application list after the next start agrees with the file.

There are some edge cases. The first view model stays alive and logged in while the second is built. I expect the two to share nothing but the data folder, so the second starts logged out, as the first test's fresh instance does. Whether a live login on one instance affects another still has to be checked if the new test misbehaves. The `Host` still turns any error dialog into a failure, so a load error in the second or third instance will surface clearly. Everything runs inside the `DataFolder` scope, and the class stays in the "CommonApplicationData" collection, so nothing leaks between tests.

The header comment currently says "Both tests use WpfFact". That becomes false with a third test, so I reword it and mention the restart case. The `WpfFact` attribute itself needs no change, because it already speaks of "these tests" generally.

@@ -1,8 +1,9 @@
 /*
  * Tests that building the GelMan system view model loads the shipped application presets, and that
  * a custom application is saved per user, comes back at that user's next login and can be removed
- * again. Host runs every action at once on the test thread and turns any error dialog into a
- * failed test, so no window is needed. Both tests use WpfFact, which skips them when the Mono
+ * again, also across a fresh view model built over the same data folder, as at the next program
+ * start. Host runs every action at once on the test thread and turns any error dialog into a
+ * failed test, so no window is needed. All tests use WpfFact, which skips them when the Mono
  * runtime is found.
  */
 using System;
@@ -46,6 +47,37 @@
             public void ShowErrorDialog(string caption, string message) { Assert.Fail(message); }
         }
 
+        /// <summary>
+        /// Logs the shipped admin in and returns its profile. Custom applications belong to the
+        /// logged-in user, and the login is expected to switch the system to dark room mode.
+        /// </summary>
+        private static UserProfileViewModel LoginAsAdmin(GelManSystemViewModel system)
+        {
+            UserSettingsViewModel users = system.UserSettings;
+            UserProfileViewModel admin = users.UserProfiles.Single();
+            Assert.True(users.Login(admin, "admin"));
+            Assert.Equal(GelManMode.DarkRoom, system.GelManMode);
+            return admin;
+        }
+
+        /// <summary>
+        /// Saves the Custom preset under the given name through the dark room's save command.
+        /// </summary>
+        private static void SaveCustomApp(GelManSystemViewModel system, string name)
+        {
+            system.SelectedApplication = system.Applications.Single(a => a.Name == "Custom");
+            system.CustomAppName = name;
+            system.DarkRoom.SaveCustomAppCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the admin's saved config.xml, where the custom applications are kept.
+        /// </summary>
+        private static string ReadAdminConfig(GelManSystemViewModel system)
+        {
+            return File.ReadAllText(Path.Combine(system.GetLogginUserConfigPath("admin"), "config.xml"));
+        }
+
         [WpfFact]
         public void ShippedConfig_IsLoadedIntoPresets()
         {
@@ -84,15 +116,11 @@
             {
                 GelManSystemViewModel system = new GelManSystemViewModel(new Host());
                 UserSettingsViewModel users = system.UserSettings;
-                UserProfileViewModel admin = users.UserProfiles.Single();
-                // Custom applications belong to the logged-in user, so the shipped admin logs in
-                // first, and the test expects that login to switch the system to dark room mode.
-                Assert.True(users.Login(admin, "admin"));
-                Assert.Equal(GelManMode.DarkRoom, system.GelManMode);
-
-                system.SelectedApplication = system.Applications.Single(a => a.Name == "Custom");
-                system.CustomAppName = "My Gel";
-                system.DarkRoom.SaveCustomAppCommand.Execute(null);
+                UserProfileViewModel admin = LoginAsAdmin(system);
+                SaveCustomApp(system, "My Gel");
+                // The save must reach the user's config.xml at once, or the removal check at the
+                // end could pass without anything ever having been written.
+                Assert.Contains("My Gel", ReadAdminConfig(system));
 
                 // After logout the saved application is gone from the list, and it comes back only
                 // with the next login of the same user.
@@ -102,6 +130,8 @@
                 GelManApplication mine = system.Applications.Single(a => a.Name == "My Gel");
                 Assert.Equal("2x2", mine.SelectedImageChannel.BinningFactor.DisplayName);
                 Assert.Equal(new[] { "My Gel" }, system.RemoveCustomApplication.CustomApps);
+                Assert.True(system.HasCustomApplication);
+                Assert.NotEmpty(system.UserCustomAppList);
 
                 // Removal must clear every trace of the application: the application list, the
                 // user's custom list, the HasCustomApplication flag and the user's saved
@@ -110,8 +140,36 @@
                 Assert.DoesNotContain(system.Applications, a => a.Name == "My Gel");
                 Assert.Empty(system.UserCustomAppList);
                 Assert.False(system.HasCustomApplication);
-                string config = File.ReadAllText(Path.Combine(system.GetLogginUserConfigPath("admin"), "config.xml"));
-                Assert.DoesNotContain("My Gel", config);
+                Assert.DoesNotContain("My Gel", ReadAdminConfig(system));
+            }
+        }
+
+        [WpfFact]
+        public void CustomApplication_SurvivesRestartUntilRemoved()
+        {
+            using (new DataFolder())
+            {
+                GelManSystemViewModel first = new GelManSystemViewModel(new Host());
+                LoginAsAdmin(first);
+                SaveCustomApp(first, "My Gel");
+
+                // A fresh view model over the same data folder stands for the next program start,
+                // so the application must come from the user's saved config, not from memory.
+                GelManSystemViewModel second = new GelManSystemViewModel(new Host());
+                Assert.DoesNotContain(second.Applications, a => a.Name == "My Gel");
+                LoginAsAdmin(second);
+                GelManApplication mine = second.Applications.Single(a => a.Name == "My Gel");
+                Assert.Equal("2x2", mine.SelectedImageChannel.BinningFactor.DisplayName);
+                Assert.True(second.HasCustomApplication);
+                Assert.Equal(new[] { "My Gel" }, second.RemoveCustomApplication.CustomApps);
+
+                // A removal must last past the next start as well.
+                second.RemoveCustomApplication.Remove("My Gel");
+                GelManSystemViewModel third = new GelManSystemViewModel(new Host());
+                LoginAsAdmin(third);
+                Assert.DoesNotContain(third.Applications, a => a.Name == "My Gel");
+                Assert.False(third.HasCustomApplication);
+                Assert.DoesNotContain("My Gel", ReadAdminConfig(third));
             }
         }
     }
